When the medication list (YongYaoList) or the infusion list (ShuZhongList) on the anesthesia record page is replaced, the row selected in the old list stays selected in the view model, even though the new list does not contain it. An edit or delete could then act on a row belonging to a record that is no longer on screen. After either list is replaced, its selection must be a row of the new list or nothing. A selected row that is carried over into the new list must stay selected.

The setter of YongYaoList only calls SetValue with the new list, and the setter of ShuZhongList does the same. Neither looks at the selection that goes with it. SelectedShuZhong is a separate entry in the same named-value store, with a getter and setter that only read and write under its own name, and SelectedYongYao is its counterpart for medication. Once a list is replaced, nothing in these setters ties the selection back to it, so the view model can hold a selected row that its current list does not contain.

This matters because the rows belong to one anesthesia record. The lists are probably rebuilt when the page shows another record, and the edit and delete handlers probably work on the selected row. A two-way bound grid may well push a null selection when its items change, which would hide the problem, but that depends on the binding. The view model should keep its own state consistent without relying on it.

Take a YongYaoList holding rows A and B, with SelectedYongYao set to B. Assigning a list of C and D today leaves SelectedYongYao at B. With the new setter, the list is stored, B is not found among C and D, and SelectedYongYao becomes null. If the assigned list is instead B and A, the same objects in another order, B is found and stays selected, exactly as it does today. ShuZhongList and SelectedShuZhong behave the same way.

I store the list first and check the selection afterwards. That matches how the header describes the other setters with a follow-up step, and it also suits a bound view. If storing the list makes the view clear the selection or pick a row of the new list, the check reads that fresh value and leaves it alone. Checking first would risk judging a selection that the view is just about to change. Clearing it without any check would be simpler, but it would lose the selection whenever a list is merely re-sorted or copied with the same row objects.

Rows are compared by reference rather than with Contains. Contains uses Equals, and a row type with value equality would let a medication row of one record pass for an identical-looking row of another, which is the very mix-up I want to rule out. The cost is that a reload that builds new row objects drops the selection even when the values match. I accept that, because the old object really is no longer in the list. ShowInfo is also called again for the current Record after a custom time is added, and if it rebuilds these lists, the selection will probably be cleared there too.

The check fits in one private method, ClearSelectionOutside, which takes the rows and the name of the selection entry. List<dynamic> and List<object> are the same type at run time and convert to each other, so both lists can go through it. It reads and writes the store by name with a statically typed object, which avoids run-time overload resolution on a dynamic null. A null list counts as containing nothing, so any selection is cleared, and a selection that is already null causes no further store.

Removing an item from a list in place does not pass through the setter, as the comment on YongYaoList already says, so such a removal still leaves the selection untouched. That is a different situation, and I leave it alone. What still has to be checked is whether any handler replaces a list and then goes on reading the old selection; such a handler would have to take the row into a local variable first. The header comment names the setters that run a follow-up step, so it has to mention these two lists as well.

A test should pin down, for both lists, that a replacement without the selected row gives a null selection, that a new list holding the same row object keeps it, that a null list clears it, and that an equal but distinct row does not count as the selected one.

@@ -4,7 +4,9 @@
  * GetValue and SetValue, so each getter casts whatever was stored under its own name. The
  * constructor creates the report helper, builds the lookup parameter strings from His.his, and
  * binds each command to its handler. The setters for Record, TabSelectedIndex and
- * PrintPaperSize16K store the new value first and then run a follow-up step with it.
+ * PrintPaperSize16K store the new value first and then run a follow-up step with it. The setters
+ * for YongYaoList and ShuZhongList do the same: they store the list and then drop a selection
+ * that is not in it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -230,6 +232,26 @@
 
         private Dictionary<object, object> _itemMap;
 
+        /// <summary>
+        /// Resets the selection stored under selectionName to null when the selected row is not one
+        /// of the given rows. Rows are compared by reference, because a row of another record can
+        /// hold equal values. A selection that is already null is left as it is.
+        /// </summary>
+        private void ClearSelectionOutside(List<object> rows, string selectionName)
+        {
+            object selected = GetValue(selectionName);
+            if (selected == null)
+            {
+                return;
+            }
+
+            bool stillListed = rows != null && rows.Exists(row => ReferenceEquals(row, selected));
+            if (!stillListed)
+            {
+                SetValue((object)null, selectionName);
+            }
+        }
+
 
         #region 麻醉记录单数据
 
@@ -254,12 +276,18 @@
         public List<object> YongYaoList
         {
             get => (List<object>)GetValue(nameof(YongYaoList));
-            set => SetValue(value, nameof(YongYaoList));
+            set
+            {
+                // The list is stored first, so a selection the view changes in response is the one
+                // that gets checked.
+                SetValue(value, nameof(YongYaoList));
+                ClearSelectionOutside(value, nameof(SelectedYongYao));
+            }
         }
 
         /// <summary>
         /// Because the selected entry is typed dynamic, reading its members is resolved at run
-        /// time.
+        /// time. It becomes null when YongYaoList is replaced by a list without this entry.
         /// </summary>
         public dynamic SelectedYongYao
         {
@@ -275,9 +303,17 @@
         public List<dynamic> ShuZhongList
         {
             get => (List<dynamic>)GetValue(nameof(ShuZhongList));
-            set => SetValue(value, nameof(ShuZhongList));
-        }
-
+            set
+            {
+                // Same order as in YongYaoList: store the list, then check the selection.
+                SetValue(value, nameof(ShuZhongList));
+                ClearSelectionOutside(value, nameof(SelectedShuZhong));
+            }
+        }
+
+        /// <summary>
+        /// Becomes null when ShuZhongList is replaced by a list without this entry.
+        /// </summary>
         public dynamic SelectedShuZhong
         {
             get => GetValue(nameof(SelectedShuZhong));
